When a solution type name refers to a closed generic type, such as a list of a solution class, the designer is offered the types of the library that declares the generic, but not those of the assembly that declares the class. Unless that assembly comes in some other way, its types are missing with no sign of why. Such names, including nested generics and arrays of them, should also bring in the assemblies of their type arguments. Arguments like string or int must not drag in the core library, and names that are not closed generics must give what they give today.

The provider is built from a list of assemblies, and that list comes from the resolved types through a plain projection to x.Assembly, followed by the root assembly and a Distinct. For an ordinary class this is exactly right, because the assembly that declares the class is the one the designer should look through.

It stops being right for closed generics. In .NET, Type.Assembly on a constructed generic type returns the assembly of the generic definition and says nothing about the arguments. A name that means a list of Order therefore contributes the assembly that declares the list, while the one that declares Order, the only part belonging to the solution, is lost. Nothing fails: the list of assemblies is simply short by one.

Take Order declared in Shop.Data, with Shop.Reports as the root assembly, and a single name that resolves to List<Order>. The present projection gives System.Private.CoreLib, and after the concat the result is System.Private.CoreLib and Shop.Reports. With the arguments taken into account it becomes System.Private.CoreLib, Shop.Data and Shop.Reports. If Order lived in the root assembly the gap would be hidden, since that assembly is always appended. That is why the problem is easy to miss in a single-project solution.

The natural place to solve this is where types turn into assemblies. I could instead have the name resolution step return the argument types as extra results, but that step answers which type a name stands for, and returning Order for a name that says List<Order> would blur it. Parsing the type arguments out of the name text would be worse still, as it would repeat work the resolved Type has already done. So the projection becomes a SelectMany over a small helper that yields every assembly a type depends on by name.

The helper has to walk, not just look one level down. A dictionary from string to a list of Order has Order as an argument of an argument. Arrays need care as well: an array of List<Order> reports the assembly of its element type, and its own argument list is empty, so I strip element types before reading the arguments. GenericTypeArguments is the right property for that reading, because it is empty for an open definition such as List<>. GetGenericArguments would hand back the placeholder parameters there.

Adding every argument's assembly without limit would create a new problem. A name such as Repository<string>, with Repository declared in Shop.Data, yields Shop.Data and Shop.Reports today. Counting string naively would add the core library and offer the designer all of its types because of one harmless argument. I therefore skip arguments whose assembly is that of typeof(object), and this example keeps giving Shop.Data and Shop.Reports. The skip applies to the assembly only, not to the walk, so a List<Order> nested inside a dictionary still leads to Shop.Data.

I do not apply the same skip to the outer type. One could argue that a list should not bring in the core library either, but it does so today, and removing it would take types away from existing results. The helper yields the named type's own assembly first and unconditionally, so a non-generic name gives the single assembly it gives now, in the same position. An argument from some other framework assembly is merged like any other, which matches how a directly named type from there is treated.

Duplicates need no extra handling. Several arguments may share an assembly, or an argument may live in the root assembly, and the Distinct that already follows the concat collapses both cases. The filter described at the top of the class still drops types whose assembly shares XtraReport's public key token, so a list of reports does not smuggle those types into the designer. The method signatures stay as they are. TypeInfoCollector passes its names through both CollectDXAssemblyInfos and GetSolutionTypesProvider, and RemoteCustomControlService uses the overload without names, which has no generic names to expand.

One thing still has to be checked: which spellings of closed generic names TypeInfoProvider resolves. A name it cannot turn into a type never reaches the projection, so this work helps only those that do resolve. I leave the resolution rules alone, and I word the class header and the method summaries so that they promise the arguments' assemblies for closed generic names without claiming more about parsing.

A test should pin down the set of assemblies for a few names: List<Order> with Order outside the root assembly, a dictionary from string to a list of Order arrays, and an array of List<Order>, each of which must include the assembly of Order. It should also check that Repository<string> does not gain the core library, that an open definition adds nothing beyond its own assembly, and that a plain class gives the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of solution type names into the assemblies and types the designer should see. The
  * names are resolved through TypeInfoProvider, and their assemblies are merged with the root
- * assembly. An ExternalSolutionTypesProvider is then built whose type list is computed on demand,
+ * assembly. A closed generic name, or an array of one, also brings in the assemblies of its type
+ * arguments, apart from the core library.
+ * An ExternalSolutionTypesProvider is then built whose type list is computed on demand,
  * with a filter that drops types from assemblies sharing XtraReport's public key token.
  * CollectTypes and CollectDXAssemblyInfos read the provider's current project types and return
  * nothing while there is no root assembly.
@@ -38,6 +40,10 @@
             return infos.SelectMany(x => x.TypesInfo).Select(x => x.ResolveType());
         }
 
+        /// <summary>
+        /// A closed generic name counts for its type arguments too, so a list of a solution type
+        /// also covers the assembly that declares that type.
+        /// </summary>
         public IEnumerable<IDXAssemblyInfo> CollectDXAssemblyInfos(string[] solutionTypeNames) {
             log.Info("On CollectDXAssemblyInfos");
             try {
@@ -58,6 +64,12 @@
         /// With no extra names, only the root assembly is scanned.
         /// </summary>
         public ISolutionTypesProvider GetSolutionTypesProvider() => GetSolutionTypesProvider(new string[0]);
+
+        /// <summary>
+        /// Scans the root assembly, the assemblies of the named types and, for closed generic
+        /// names, the assemblies of their type arguments at any depth. Type arguments from the
+        /// core library, such as string or int, add nothing.
+        /// </summary>
         public ISolutionTypesProvider GetSolutionTypesProvider(string[] solutionTypeNames) {
             log.Info("On GetSolutionTypesProvider");
             var solutionTypeNameTypes = ResolveTypes(solutionTypeNames);
@@ -65,7 +77,7 @@
             // Distinct keeps each assembly once, e.g. when several names live in one assembly or
             // in the root assembly itself.
             var assemblies = solutionTypeNameTypes
-                .Select(x => x.Assembly)
+                .SelectMany(x => GetDeclaringAssemblies(x))
                 .Concat(new[] { mainAssembly })
                 .Distinct();
             var filter = GetFilterPredicate();
@@ -93,6 +105,36 @@
             return result;
         }
 
+        // Type.Assembly of a closed generic is the assembly of the generic definition, so the
+        // assemblies of the type arguments have to be gathered separately.
+        static IEnumerable<Assembly> GetDeclaringAssemblies(Type type) {
+            // The named type's own assembly always counts, even if it is the core library.
+            yield return type.Assembly;
+            var coreAssembly = typeof(object).Assembly;
+            foreach(var argument in GetAllTypeArguments(type)) {
+                // An argument such as string must not pull in every type of the core library.
+                if(argument.Assembly != coreAssembly) {
+                    yield return argument.Assembly;
+                }
+            }
+        }
+
+        static IEnumerable<Type> GetAllTypeArguments(Type type) {
+            // An array has no type arguments of its own; they belong to its element type.
+            var bareType = type;
+            while(bareType.HasElementType) {
+                bareType = bareType.GetElementType();
+            }
+            // GenericTypeArguments is empty for an open definition such as List<>.
+            foreach(var argument in bareType.GenericTypeArguments) {
+                yield return argument;
+                // Arguments can be generic themselves, e.g. a dictionary of lists.
+                foreach(var nestedArgument in GetAllTypeArguments(argument)) {
+                    yield return nestedArgument;
+                }
+            }
+        }
+
         public static Predicate<Type> GetFilterPredicate() {
             // The reference token is read once and captured by the returned predicate.
             var key = typeof(XtraReport).Assembly.GetName().GetPublicKeyToken();
